The probe tests only look at the lines the probe prints and never at how it finishes. A probe that crashes or returns a failure status after printing the right answers still passes. A probe that prints something when no poll was asked, or that handles a missing exit command differently from the exit command itself, is not caught either. Every run should also require the probe to end with status 0. There should be cases showing that input with no poll before exit gets no lines, and that end of input ends polling the same way exit does.

Run starts the probe under mono and writes the commands to its standard input. It closes that input, reads standard output to the end and waits for the process. It then deletes the desktop file and splits the output into non-empty lines. The process's exit status is never read. So the four tests only compare printed lines. A probe that writes its JSON caret and then throws on the way out, or exits with a non-zero code, looks exactly like a healthy one.

The summary on Run says standard input is closed so the probe reaches end of input. The file's header only says the commands go on standard input. Yet no test checks what happens there. EachPollGetsOneLineUntilExitAndOtherLinesAreIgnored covers the exit command: with "poll\nhello\npoll\nexit\npoll\n" it expects exactly two GuiCaret lines. Every other test stops after a single "poll\n" with no exit. That is end of input reached without a clean stop being asserted. Nothing covers input that has no poll at all.

I want the exit status checked in Run itself rather than in a few new tests. The reader that starts this probe probably treats a failed child the same whatever it was asked. So every existing case should gain the check: the GUI caret, the text-selection fallback, the unparsable argument and each null answer. I read probe.ExitCode after WaitForExit and keep it in a local. The temp file is deleted first, so a failed assertion does not leave the desktop file behind. Then I assert it is 0 with Assert.Equal. Making Run return the code and asserting in each test would mean touching every call site. It would also leave room to forget the check in the next test. I also considered a separate overload with an out parameter, but that has the same gap.

The new cases pin down the command loop where it has no caret to answer. I add a theory that runs the GUI-caret desktop with an empty argument on four inputs: empty input, "exit\n", "exit\npoll\n" and "hello\n". Each must print nothing. Today "exit\npoll\n" has no test at all. With the new lines it must split to an empty array and end with status 0. That shows exit stops the loop before the poll after it. The "hello\n" input shows that an ignored line produces no output on its own, not even a blank one. A blank line would be dropped by RemoveEmptyEntries anyway. I still think the case is worth pinning down, because an echoed "null" would not be dropped.

A separate fact feeds "poll\npoll\n" with no exit line and expects two GuiCaret lines. Under the current Run this would pass even if the probe failed after the second answer. Under the new Run it also requires status 0. That shows end of input ends the loop as cleanly as exit does. I keep the trailing newline on the last poll. This case is about the missing exit command, not about an unterminated final line, and mixing the two would blur what fails.

The window line "window 7 4242 100 200 150 10 20 10 38" now appears in several tests. I give it a constant next to GuiCaret so the new cases use the same desktop that yields that caret. I leave the existing tests' literals as they are, so their strings and expectations stay the same. I also update the header comment and Run's summary to say that every run must end with status 0, whether through exit or at end of input. Otherwise they would describe a helper that checks less than it does.

There is one risk to watch. The test with the argument "unparsable" now also requires status 0, so the probe must ignore that argument rather than fail on it. That already matches the test's name and its expectation that both polls are answered. The null cases with argument "4242" now also require a clean exit after printing "null". That is what the reader probably relies on.

@@ -2,7 +2,8 @@
  * Runs the built probe under mono as a child process, with the desktop text in a temp file named
  * by STUB_DESKTOP and the commands on standard input, then checks the lines it prints. Each poll
  * is answered with one JSON caret or null. The argument is the process id whose own window or
- * element is answered with null.
+ * element is answered with null. Every run must end with exit status 0, whether the commands stop
+ * with exit or at the end of input.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +14,13 @@
 public class CaretProbeTests
 {
     private const string GuiCaret = "{\"x\":165,\"y\":330,\"width\":2,\"height\":27}";
+    private const string GuiDesktop = "window 7 4242 100 200 150 10 20 10 38";
 
     /// <summary>
     /// Standard input is closed after the commands so the probe reaches end of input, and output is
     /// read to the end before waiting. Removing empty entries drops the piece after the last
-    /// newline.
+    /// newline. The probe must exit with status 0; the desktop file is deleted before that is
+    /// asserted so a failing run leaves nothing behind.
     /// </summary>
     private static string[] Run(string desktop, string argument, string input)
     {
@@ -31,7 +34,9 @@
         probe.StandardInput.Close();
         string output = probe.StandardOutput.ReadToEnd();
         probe.WaitForExit();
+        int exitCode = probe.ExitCode;
         File.Delete(path);
+        Assert.Equal(0, exitCode);
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -49,6 +54,18 @@
         Assert.Equal(new[] { GuiCaret, GuiCaret }, Run("window 7 4242 100 200 150 10 20 10 38", "unparsable", "poll\nhello\npoll\nexit\npoll\n"));
 
     [Theory]
+    [InlineData("")] // nothing at all
+    [InlineData("exit\n")] // exit straight away
+    [InlineData("exit\npoll\n")] // a poll after exit
+    [InlineData("hello\n")] // only an ignored line
+    public void InputWithoutAPollBeforeExitGetsNoLines(string input) =>
+        Assert.Empty(Run(GuiDesktop, "", input));
+
+    [Fact]
+    public void EndOfInputEndsThePollingLikeExit() =>
+        Assert.Equal(new[] { GuiCaret, GuiCaret }, Run(GuiDesktop, "", "poll\npoll\n"));
+
+    [Theory]
     [InlineData("window 7 4242 100 200 150 10 20 10 38")] // the reader's own window
     [InlineData("window 7 1 100 200 100\nfocus 4242 1 0 300 400 8 16 2 5")] // the reader's own element
     [InlineData("window 7 1 100 200 100\nfocus 1 1 0 300 400 8 16 2 5 7 7")] // several selections
